Lianas take their colour, attachment point and sorting order from fully independent random draws. An obstacle has only a handful of lianas, so they can easily clump: near-identical colours, attachments bunched in one spot, or every liana on the same sorting order. Designers have no way to prevent this from the preset.

Let them choose in the inspector, separately for colours, attachments and sorting orders, that successive lianas are spread evenly over what the preset allows, with an adjustable amount of irregularity so the result still looks natural. Existing presets must keep behaving as they do now until someone opts in.

The preset hands out three values that are drawn afresh on each read. lianaColor evaluates the gradient at UnityEngine.Random.value, lianaAttachmentOffset combines a random distance with a random angle, and lianaOrder flips a coin between the two ends of _lianaOrderRange. Each draw ignores all the draws before it. That is uniform in the long run, but an obstacle never sees the long run: it sees however many lianas it hangs.

The sorting order shows this most plainly. With the default IntRange(60, -5), five lianas all land on the same order with probability two in thirty-two, one obstacle in sixteen, and then the layering that the two values exist for is gone. Colours behave the same way: nothing stops two reads from returning 0.40 and 0.41, which on most gradients are the same colour. Attachment points can pile up inside the ellipse even though the square root makes their density even on average.

The cause is the independence of the draws, not the shape of their distribution, so adjusting the gradient or the radii cannot cure it. What is needed is memory between reads. The preset is the natural owner of that memory, because LianasThread simply reads lianaColor, lianaOrder and lianaAttachmentOffset from its preset, and several threads probably share one preset. If the properties keep their names and types, the threads need no change at all.

One option is to deal the values from a shuffled bag or a grid of cells. That works when the number of lianas is known, but these properties take no count, and a bag of the wrong size brings the clumping back at its boundary. An additive sequence avoids the question: start anywhere in the unit interval, add a fixed irrational step on each read, and wrap around. Any run of consecutive values is well spread whatever its length, and the only state is one float.

For colour I take the golden ratio step, 0.61803399. Starting at 0, five reads give about 0, 0.618, 0.236, 0.854 and 0.472, and no two of them are closer than about 0.146. Under the present code the same five reads can sit anywhere, including on top of each other. The starting position is itself a random draw, so two obstacles do not open with the same colour.

The attachment point needs two coordinates, one for the distance from the centre and one for the angle. Using the same step for both would put every point on one curve, since the two positions would move in lockstep. I therefore give them separate steps, 0.75487767 and 0.56984029, which are the usual pair for spreading points over a square. Feeding the first through the existing square root keeps the even coverage by area, and multiplying the second by TWO_PI gives the angle.

A worked case with the defaults, radii (0.2, 0.05) and offset (-0.1, 0): say the distance position starts at 0.09 and the angle position at 0, with no irregularity. The first point has a scale of 0.3 and lies at about (0.16, 0). The next read moves the positions to about 0.845 and 0.570, a scale of about 0.92 at roughly 205 degrees, and lands near (-0.066, -0.020), across the ellipse from the first. Today the second draw owes nothing to the first and can fall right beside it. Both variants stay inside the bounds that the comment there gives, x in [-0.1, 0.3] and y in [-0.05, 0.05], because only the source of the two unit values changes.

The sorting order has just two outcomes, so a stepped sequence would be a roundabout way to alternate. Strict alternation is also too regular for neighbouring lianas. I prefer to draw in pairs: the first of a pair is a coin flip and the second is the other end. Counted from a fresh start, five reads then always split three to two, while which end comes first still varies. A run of equal orders can span a pair boundary but never exceeds two.

A pure sequence has a visible downside too, since the spacing between successive values is always the same and only the start differs. A jitter value softens that by moving each result by a random amount either way. The stored position stays unjittered, so the offsets do not accumulate and erode the spacing. At the default of 0.05, five colours that were at least 0.146 apart remain at least about 0.046 apart, measured around the wrapped interval. The inspector limits the value to between 0 and 0.5, and it has no bearing on the paired orders.

Wrapping deserves a thought. A colour position of 0.99 nudged by 0.03 becomes 0.02, which jumps to the other end of the gradient, and a distance near the rim can similarly jump to the centre. Both results are still legal values of the preset, and clamping instead would make the ends more likely than the middle, so I accept the jump. For the angle, wrapping is exactly right.

Compatibility rests on the options being off by default. With them off, the colour getter still makes one Random.value call, the attachment getter still makes its Random.value call followed by Random.Range(0.0f, TWO_PI), and the order getter reaches its existing return line. The global random stream is therefore consumed just as before. Existing assets have no stored value for the new fields, so Unity leaves them at their initialisers, which means off.

The options follow the preset's pattern of a private serialized field with a public runtime copy, and the getters read the copies. Until CopySerialized runs, the copies are false and the draws stay independent, which is a safe fallback. The sequence state is marked NonSerialized so that play never writes it into the asset. CopySerialized also restarts the sequences, because a half-used pair left over from earlier settings should not decide the first order after a change. The restart only marks them as not started and leaves the random start to the first read, so the copy itself makes no random calls, which matters because I still have to check at which moments the base class triggers it.

A test should pin three things. With every option off and a fixed UnityEngine.Random seed, colours and offsets must equal those computed directly from the same sequence of calls. With balanced orders on, every pair of reads after a copy must contain both ends. With zero jitter and a black-to-white gradient, five consecutive colours must differ from each other by clearly more than a tenth in brightness, and attachment points must stay inside the documented bounds.

@@ -5,6 +5,11 @@
  * lianaAttachmentOffset picks a random point in an ellipse, and lianaOrder picks one of two
  * sorting orders. The gradient and the attachment offset have no public copies and are reached
  * only through those properties.
+ *
+ * By default those draws are independent of each other. The spread options make consecutive reads
+ * depend on the previous ones, so that a handful of lianas covers the gradient, the ellipse and
+ * both sorting orders evenly. The state for this lives in the preset and is shared by everything
+ * that reads it.
  */
 using System;
 
@@ -22,6 +27,22 @@
         /// </summary>
         public const float TWO_PI = Mathf.PI * 2.0f;
 
+        /// <summary>
+        /// Step of the color sequence: the fractional part of the golden ratio. Adding it
+        /// repeatedly and wrapping to [0, 1] keeps any run of consecutive values well apart.
+        /// </summary>
+        private const float COLOR_STEP = 0.61803399f;
+        /// <summary>
+        /// Steps of the attachment sequence, one per coordinate. They differ so that the points
+        /// fill the ellipse instead of lining up on a single curve.
+        /// </summary>
+        private const float ATTACHMENT_AREA_STEP = 0.75487767f;
+        private const float ATTACHMENT_ANGLE_STEP = 0.56984029f;
+        /// <summary>
+        /// Marks a sequence whose random starting position has not been drawn yet.
+        /// </summary>
+        private const float NOT_STARTED = -1.0f;
+
         #region Inspector fields
 
         [Header("Lianas")]
@@ -52,6 +73,27 @@
         /// so the defaults give a sorting order of 60 or -5.
         /// </summary>
         [SerializeField] private IntRange _lianaOrderRange = new IntRange(60, -5);
+
+        [Header("Lianas spread")]
+        /// <summary>
+        /// Spreads consecutive colors evenly over the gradient instead of drawing each one
+        /// independently.
+        /// </summary>
+        [SerializeField] private bool _lianaSpreadColors = false;
+        /// <summary>
+        /// Spreads consecutive attachment points evenly over the ellipse.
+        /// </summary>
+        [SerializeField] private bool _lianaSpreadAttachments = false;
+        /// <summary>
+        /// Hands out sorting orders in pairs that contain both ends of the order range once.
+        /// </summary>
+        [SerializeField] private bool _lianaBalanceOrders = false;
+        /// <summary>
+        /// Largest random shift of a spread color or attachment draw, as a fraction of its whole
+        /// range. Zero gives the bare sequence. Sorting orders do not use it.
+        /// </summary>
+        [Range(0.0f, 0.5f)]
+        [SerializeField] private float _lianaSpreadJitter = 0.05f;
 
         [Header("PullUp")]
         [SerializeField] private float _pullHeight = -0.75f;
@@ -110,16 +152,37 @@
         [NonSerialized] public Vector2 cameraFollowerInfluence;
         [NonSerialized] public float cameraFollowerInDuration;
         [NonSerialized] public float cameraFollowerOutDuration;
-
-        /// <summary>
-        /// Returns a new color on each read by evaluating the gradient at a uniformly random
-        /// position in [0, 1].
+        [NonSerialized] public bool lianaSpreadColors;
+        [NonSerialized] public bool lianaSpreadAttachments;
+        [NonSerialized] public bool lianaBalanceOrders;
+        [NonSerialized] public float lianaSpreadJitter;
+
+        /// <summary>
+        /// Current positions of the spread sequences in [0, 1], or NOT_STARTED.
+        /// </summary>
+        [NonSerialized] private float _colorPosition = NOT_STARTED;
+        [NonSerialized] private float _attachmentAreaPosition = NOT_STARTED;
+        [NonSerialized] private float _attachmentAnglePosition = NOT_STARTED;
+        /// <summary>
+        /// State of the balanced orders: whether the second order of a pair is still due, and
+        /// whether the last one handed out was the min end.
+        /// </summary>
+        [NonSerialized] private bool _isOrderPairHalfUsed;
+        [NonSerialized] private bool _isLastOrderMin;
+
+        /// <summary>
+        /// Returns a new color on each read by evaluating the gradient at a position in [0, 1].
+        /// The position is uniformly random, or the next one of the color sequence when
+        /// lianaSpreadColors is set.
         /// </summary>
         public Color lianaColor
         {
             get
             {
-                return _lianaColors.Evaluate(UnityEngine.Random.value);
+                float position = lianaSpreadColors
+                    ? NextSpread(ref _colorPosition, COLOR_STEP)
+                    : UnityEngine.Random.value;
+                return _lianaColors.Evaluate(position);
             }
         }
 
@@ -131,10 +194,14 @@
                 // Taking the square root of a uniform value spreads the points evenly over the
                 // ellipse's area instead of bunching them at the center. For example, a draw of
                 // 0.25 scales the radii by 0.5.
-                float sqrCenterDist = Mathf.Sqrt(UnityEngine.Random.value);
+                float sqrCenterDist = Mathf.Sqrt(lianaSpreadAttachments
+                    ? NextSpread(ref _attachmentAreaPosition, ATTACHMENT_AREA_STEP)
+                    : UnityEngine.Random.value);
                 float evenCenterX = _lianaAttachmentRadii.x * sqrCenterDist;
                 float evenCenterY = _lianaAttachmentRadii.y * sqrCenterDist;
-                float u = UnityEngine.Random.Range(0.0f, TWO_PI);
+                float u = lianaSpreadAttachments
+                    ? NextSpread(ref _attachmentAnglePosition, ATTACHMENT_ANGLE_STEP) * TWO_PI
+                    : UnityEngine.Random.Range(0.0f, TWO_PI);
                 // The ellipse is shifted right by its x radius, so x spans 0 to 2·radius.x before
                 // the fixed offset. With the defaults (0.2, 0.05) and offset (-0.1, 0), x falls in
                 // [-0.1, 0.3] and y in [-0.05, 0.05].
@@ -149,11 +216,54 @@
         {
             get
             {
+                if (lianaBalanceOrders)
+                {
+                    return NextBalancedOrder();
+                }
                 // Always returns one of the two ends, never a value between them.
                 return DALRITRO.Utilities.RandomUtility.trueOrFalse ? _lianaOrderRange.min : _lianaOrderRange.max;
             }
         }
 
+        #region Spread sequences
+
+        /// <summary>
+        /// Moves a sequence on by one step and returns its new value in [0, 1], shifted by the
+        /// jitter. The first call after a restart draws the starting position at random.
+        /// </summary>
+        private float NextSpread(ref float position, float step)
+        {
+            position = position < 0.0f
+                ? UnityEngine.Random.value
+                : Mathf.Repeat(position + step, 1.0f);
+            // The jitter is left out of the stored position, so it never adds up over many reads.
+            float jitter = UnityEngine.Random.Range(-lianaSpreadJitter, lianaSpreadJitter);
+            return Mathf.Repeat(position + jitter, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns a random end of the order range for the first read of a pair and the other end
+        /// for the second, so the same order never comes more than twice in a row.
+        /// </summary>
+        private int NextBalancedOrder()
+        {
+            _isLastOrderMin = _isOrderPairHalfUsed
+                ? !_isLastOrderMin
+                : UnityEngine.Random.value < 0.5f;
+            _isOrderPairHalfUsed = !_isOrderPairHalfUsed;
+            return _isLastOrderMin ? _lianaOrderRange.min : _lianaOrderRange.max;
+        }
+
+        private void RestartSpread()
+        {
+            _colorPosition = NOT_STARTED;
+            _attachmentAreaPosition = NOT_STARTED;
+            _attachmentAnglePosition = NOT_STARTED;
+            _isOrderPairHalfUsed = false;
+        }
+
+        #endregion
+
         #region BasePreset implementation
 
         protected override void OnValidate()
@@ -165,7 +275,8 @@
         /// Copies every serialized field into its runtime counterpart and reports success. A new
         /// inspector field needs a matching line here, or its public copy stays at its default. The
         /// AnimationCurve fields copy the reference, so the runtime curves and the asset's curves
-        /// are the same objects.
+        /// are the same objects. The spread sequences restart, so no half-used pair of orders
+        /// survives a change of the tuning.
         /// </summary>
         protected override bool CopySerialized()
         {
@@ -194,6 +305,11 @@
             cameraFollowerInfluence = _cameraFollowerInfluence;
             cameraFollowerInDuration = _cameraFollowerInDuration;
             cameraFollowerOutDuration = _cameraFollowerOutDuration;
+            lianaSpreadColors = _lianaSpreadColors;
+            lianaSpreadAttachments = _lianaSpreadAttachments;
+            lianaBalanceOrders = _lianaBalanceOrders;
+            lianaSpreadJitter = _lianaSpreadJitter;
+            RestartSpread();
             return true;
         }
 
